Code that works with a User row has to compare IsBlocked, HasToLogin and isklantlogin against numbers, so every caller decides for itself which number means yes. Let a User answer these three questions directly as true or false, with one reading for all of them: zero is no, anything else is yes. The numeric properties must stay as they are for existing callers.

IsBlocked and HasToLogin read like booleans but are declared as int, and isklantlogin follows the same pattern. The comment above IsBlocked admits the consequence: callers compare against numbers. Nothing in the class says which numbers count, so one caller can write == 1 and another != 0 and both look reasonable. They agree while the column holds 0 or 1 and part ways on any other value, which an int accepts without complaint.

The obvious alternative is to turn the three properties into bool. I rule that out because any existing comparison with a number would stop compiling, and because the type then has to suit whatever the row mapping does when it assigns a column value. VelraVexSession fills its UserList through RetrieveObjects<User> with a SELECT * on ilgebruikers, so these objects come straight from table rows. Keeping the int properties and their Column attributes untouched means that path sees the same set of properties as before. For the same reason I want methods and not extra get-only properties: the mapping probably walks the properties of the type, and one that has no column behind it and no setter could trip it. A method stays out of its way.

For the rule itself I choose "not zero" over "equals one". Take a User whose IsBlocked is 1: today a caller writing == 1 and a caller writing != 0 both get true, and IsAccountBlocked() gives true as well. Take one whose IsBlocked is -1, a common way for some tools to store yes: today the first caller gets false and the second true, while IsAccountBlocked() always gives true. With 0 all of them say false. MustLogin() and HasKlantLogin() apply the same test to HasToLogin and isklantlogin, so the three cannot drift apart in how they are read.

All three properties are plain ints, so there is no null case to settle. A User that is constructed but never filled holds 0 in each, and all three methods return false for it. They compute from the current property value on each call and store nothing, so setting IsBlocked later is reflected at once. The comment above IsBlocked also has to change, since comparing against numbers is no longer the only way to read these values; it should point to the methods and say that the ints keep the number as stored.

A test should pin down 0, 1 and -1 for each method, and set only one of the three properties at a time so that a method reading the wrong one is caught. It is also worth checking that loading users still works as it does now. Existing callers can move over one by one, but any that compares with a specific number should first be checked against the values really present in the column, because for numbers other than 0 and 1 the answer may differ.

@@ -112,7 +112,8 @@
         [Column("aanmeldnaam")]
         public string AccountName { get; set; }
         /// <summary>
-        /// IsBlocked and HasToLogin are ints, not bools, so callers compare against numbers.
+        /// IsBlocked, HasToLogin and isklantlogin are ints, not bools, and keep the number as
+        /// stored. IsAccountBlocked, MustLogin and HasKlantLogin read them as true or false.
         /// </summary>
         [Column("geblokkeerd")]
         public int IsBlocked { get; set; }
@@ -130,5 +131,37 @@
         public int profielid { get; set; }
         [Column("isklantlogin")]
         public int isklantlogin { get; set; }
+
+        // The members below are methods, not properties, because every property of this class
+        // is bound to a column.
+
+        /// <summary>
+        /// True when IsBlocked holds anything other than zero.
+        /// </summary>
+        public bool IsAccountBlocked()
+        {
+            return IsSet(IsBlocked);
+        }
+
+        /// <summary>
+        /// True when HasToLogin holds anything other than zero.
+        /// </summary>
+        public bool MustLogin()
+        {
+            return IsSet(HasToLogin);
+        }
+
+        /// <summary>
+        /// True when isklantlogin holds anything other than zero.
+        /// </summary>
+        public bool HasKlantLogin()
+        {
+            return IsSet(isklantlogin);
+        }
+
+        private static bool IsSet(int flag)
+        {
+            return flag != 0;
+        }
     }
 }
